The aim frame follows its target correctly only when the canvas scale is 1. At any other scale it comes out too large or too small around the target, because the target's centre is converted from screen space but its width and height are not. The frame also returns to rest at a different on-screen speed than it follows, and a scale on the frame itself alters the follow speed. The frame should fit the target and move at the configured speed at every canvas scale. The size limits should keep applying to the frame's own size values, as now.

The rectangle that UpdateRect receives is in screen pixels. The code itself says so: rect.center goes into a screen-point conversion with a null camera, and what comes out is a position in the parent's local space. The width and height of that same rectangle then go straight into Mathf.Clamp and become the target for sizeDelta, which is not a pixel value. So one half of the rectangle is converted and the other half is used raw. At a canvas scale of 1 the two units coincide and nothing looks wrong, which makes this easy to miss.

Movement has a related fault. UpdateRect divides its step by the scale, and the comment there explains that this turns the speed into local units, so AimFrameMoveSpeed is meant as pixels per second. ResetRect uses the same setting and the same kind of MoveTowards call, but its step is simply AimFrameMoveSpeed * deltaTime. The same number therefore means pixels while the frame follows and local units while it goes home.

The third fault is which scale UpdateRect reads. It takes rectTransform.lossyScale, which includes the frame's own local scale. But anchoredPosition is measured in the parent's units, so only the scale of the parent and what lies above it matters for the step. This frame also has an animator driving show and hide, and such animations probably touch scale in some skins. If one shrinks the frame to half, the current division doubles the step, and at zero the step becomes infinite and the frame jumps straight to its target.

Take a parent scale of 2, a frame whose own scale is 1, and a target 200 pixels wide, with limits that do not interfere. Today the target width for sizeDelta is 200, and 200 units at scale 2 cover 400 pixels, so the frame settles at twice the target's width. With the conversion the target width is 200 / 2 = 100 units, which covers exactly the 200 pixels wanted. At a scale of 0.5 the error runs the other way: 200 units cover only 100 pixels today, while the converted value of 400 units covers 200.

For movement, take speed 600, deltaTime 0.02 and the same scale of 2. Following moves at most 600 * 0.02 / 2 = 6 units, or 12 pixels. Resetting today moves up to 12 units, or 24 pixels, so the frame goes home twice as fast as it follows. Dividing in both places gives 6 units each time. On a canvas scaled to 0.5 the present reset is instead half as fast on screen as the follow, so no single value of the setting can suit both directions on every display.

The clamp needs a decision about units. MinRectSize and MaxRectSize are currently compared with values that go unchanged into the sizeDelta target, so in effect they bound the frame's local size. I keep that meaning by converting first and clamping second. With limits of 50 and 300 and a 400 by 80 pixel rectangle at scale 2, today's target is 300 by 80 units. Afterwards it is 200 by 50: the width fits without clamping, and the height, 40 after conversion, is raised to the minimum. Clamping in pixels before dividing would let the result fall outside the configured range, and would change what existing settings do to the smallest and largest frame.

An alternative is to run the rectangle's two opposite corners through the same screen-to-local conversion and subtract them. That would give a local size without any explicit division, but it still leaves the movement step needing a scale, so there would be two mechanisms for one unit change. Reading the parent's scale once and using it for both step and size keeps the reasoning in one place, and it follows the approach UpdateRect already takes for speed.

I also consider multiplying the frame's own scale into the size conversion, so that the frame always matches the target in pixels whatever its local scale. I decide against it. If a show animation scales the frame up from small, compensating for that scale would fight the animation and flatten it out. A scale on the frame itself should stay visible as an effect on top of the fitted size. The consequence is that a frame with a permanent local scale other than 1 is drawn larger or smaller than the target by that factor, which I take to be what such a setup asks for.

Dividing in ResetRect brings in a risk that it does not have today. If a parent is collapsed to zero scale, the step becomes infinite, or NaN when deltaTime is zero as well, and a zero-width rectangle divided by zero would put NaN into the size. A parent at zero scale shows nothing, so the exact value hardly matters, but a NaN in the transform would outlast the collapse. I treat a zero scale as 1 for these calculations. I also use the absolute value, since a mirrored parent would otherwise give MoveTowards a negative step and push the frame away from its target.

The step keeps using the horizontal scale for both axes, as the present follow code does. MoveTowards takes a single distance, and canvases are normally scaled evenly, so a separate vertical speed would add complexity for no visible gain. The size is different: width and height are independent values, so each is divided by the scale of its own axis, just as each is already clamped separately.

The resting size must not be converted. ResetRect eases toward _initialSizeDelta, which is a recorded sizeDelta and so is already in the right units; dividing it would shrink or grow the frame at rest on scaled canvases. Only the movement part of ResetRect changes. It now reads the parent, but it gets past its early return only once UpdateRect has recorded a size, and UpdateRect already needs that parent for its position conversion.

The signatures of UpdateRect and ResetRect stay as they are. CommonHudSystem hands the controller and the aim settings to the AimFrameRenderSubSystem, and that wiring needs no change. It is still worth checking that the subsystem does not already compensate the rectangle's size for the canvas scale, though that is unlikely given that its centre is treated as a screen point here. Anyone who has tuned the size limits or the speed on a scaled canvas will see a different fit and a different return speed, which is the point of the fix.

The comments need care as well, because the confusion is about units that nobody wrote down. The header should say that the rectangle is in screen pixels and that its size is converted before clamping. The speed and the limits each deserve a line naming their unit, since they sit side by side and differ. The note in ResetRect about its maximum step stops being true and has to be replaced.

A test should place a frame under a parent with scale 2, use a size lerp large enough to reach the target in one call, and check that a 200 pixel wide rectangle gives a width of 100 when the limits allow it. It should check that a follow step and a reset step with equal deltaTime cover the same distance when neither reaches its goal, and that halving the frame's own localScale leaves the follow step unchanged. A parent at scale 1 with an unscaled frame should give the same numbers as today, and a parent at scale zero should leave only finite values in the transform.

@@ -2,9 +2,10 @@
  * Positions and sizes an on-screen aim frame to follow a target rectangle each frame, and plays
  * show, hide and mode animations on it. CustomInit registers the frame's transform and animator.
  * Setup must supply IAimSettings before UpdateRect or ResetRect run, because speed, lerp and size
- * limits are read from it. UpdateRect moves the frame toward the rectangle's centre at a capped
- * speed and eases its size toward the rectangle's clamped size. ResetRect eases the frame back to
- * anchored zero and to the size recorded on the first UpdateRect. Trigger argument objects are
+ * limits are read from it. UpdateRect takes a rectangle in screen pixels, moves the frame toward
+ * its centre at a capped speed and eases the frame's size toward the rectangle's size, converted
+ * to the parent's units and then clamped. ResetRect eases the frame back to anchored zero, at the
+ * same on-screen speed, and to the size recorded on the first UpdateRect. Trigger argument objects are
  * built once and reused for every dispatch.
  */
 using Talvitec.Jas.Client.Core.Components;
@@ -42,7 +43,15 @@
         private IAimSettings _settings;
         
         private float AimFrameSizeLerp => _settings.AimFrameSizeLerp;
+
+        /// <summary>
+        /// The speed is in screen pixels per second, whatever the canvas scale is.
+        /// </summary>
         private float AimFrameMoveSpeed => _settings.AimFrameMoveSpeed;
+
+        /// <summary>
+        /// Both size limits apply to sizeDelta, so they are in local units and not in pixels.
+        /// </summary>
         private float MinRectSize => _settings.MimAimFrameSize;
         private float MaxRectSize => _settings.MaxAimFrameSize;
         
@@ -90,6 +99,11 @@
             }
         }
 
+        /// <summary>
+        /// Takes the target rectangle in screen pixels. Its centre and its size are both converted
+        /// to the parent's local units, so within the size limits the frame fits the target at any
+        /// canvas scale.
+        /// </summary>
         public void UpdateRect(Rect rect, float deltaTime)
         {
             var rectTransform = AimFrameRectTransform;
@@ -108,22 +122,17 @@
                 rect.center, null, out var position
             );
 
-            // Dividing the step by lossyScale.x turns the speed into local units. For example,
-            // speed 600 at deltaTime 0.02 with scale 2 moves at most 600 * 0.02 / 2 = 6 units.
-            var scale = rectTransform.lossyScale;
+            // The frame's own scale is left out. anchoredPosition is measured in the parent's
+            // units, and a scale that an animation puts on the frame must stay visible.
+            var scale = GetParentScale(rectTransform);
             
             rectTransform.anchoredPosition = Vector2.MoveTowards(
                 rectTransform.anchoredPosition,
                 position,
-                AimFrameMoveSpeed * deltaTime / scale.x
-            );
-            
-            // Each axis is clamped separately between MinRectSize and MaxRectSize, so the target
-            // size stays within the limits even for a tiny or huge rectangle.
-            var targetSize = new Vector2(
-                Mathf.Clamp(rect.width, MinRectSize, MaxRectSize),
-                Mathf.Clamp(rect.height, MinRectSize, MaxRectSize)
-            );
+                GetMoveStep(scale, deltaTime)
+            );
+            
+            var targetSize = GetTargetSize(rect.size, scale);
             
             rectTransform.sizeDelta = Vector2.Lerp(
                 rectTransform.sizeDelta,
@@ -138,12 +147,14 @@
             // There is nothing to restore until UpdateRect has recorded a rest size.
             if (rectTransform == null || _initialSizeDelta == Vector2.zero) return;
 
-            // The frame moves back toward anchored zero by at most AimFrameMoveSpeed * deltaTime
-            // per call.
+            // The step is scaled as in UpdateRect, so the frame returns at the same on-screen speed
+            // as it follows. The recorded size below is already a sizeDelta and is not converted.
+            var scale = GetParentScale(rectTransform);
+
             rectTransform.anchoredPosition = Vector2.MoveTowards(
                 rectTransform.anchoredPosition,
                 Vector2.zero,
-                AimFrameMoveSpeed * deltaTime
+                GetMoveStep(scale, deltaTime)
             );
             
             rectTransform.sizeDelta = Vector2.Lerp(
@@ -152,5 +163,40 @@
                 DefaultFPS * AimFrameSizeLerp * deltaTime
             );
         }
+
+        /// <summary>
+        /// Returns how many screen pixels one local unit of the parent covers on each axis. A zero
+        /// scale counts as 1, so dividing by the result never gives infinity or NaN.
+        /// </summary>
+        private static Vector2 GetParentScale(RectTransform rectTransform)
+        {
+            var scale = rectTransform.parent.lossyScale;
+            return new Vector2(
+                Mathf.Approximately(scale.x, 0f) ? 1f : Mathf.Abs(scale.x),
+                Mathf.Approximately(scale.y, 0f) ? 1f : Mathf.Abs(scale.y)
+            );
+        }
+
+        /// <summary>
+        /// Returns the longest move for one call in the parent's local units. For example, speed
+        /// 600 at deltaTime 0.02 with scale 2 moves at most 600 * 0.02 / 2 = 6 units.
+        /// </summary>
+        private float GetMoveStep(Vector2 scale, float deltaTime)
+        {
+            return AimFrameMoveSpeed * deltaTime / scale.x;
+        }
+
+        /// <summary>
+        /// Converts a size in screen pixels to local units, then clamps each axis separately
+        /// between MinRectSize and MaxRectSize. For example, 200 pixels at scale 2 are 100 units
+        /// before clamping.
+        /// </summary>
+        private Vector2 GetTargetSize(Vector2 screenSize, Vector2 scale)
+        {
+            return new Vector2(
+                Mathf.Clamp(screenSize.x / scale.x, MinRectSize, MaxRectSize),
+                Mathf.Clamp(screenSize.y / scale.y, MinRectSize, MaxRectSize)
+            );
+        }
     }
 }
